The closed-loop drive tests steer every controller along one route only, which bends to the left with the robot starting to its right. They then judge nothing but where the robot stops. A controller that steers badly to the right, or one that swings far off the route and comes back before the end, passes today. Each of these controllers should also be driven along the mirror image of that route from the mirrored start. Every drive should fail if the robot strays well away from the route on the way. The present end tolerances, track index, arrival and prediction checks must stay.

The closed-loop tests all share one static `Route` and one static `Start`. The route is fifteen poses along x followed by sixteen poses on an arc of radius 3 m, and the arc's y is `3 - 3 * Math.Cos(a)`, which only grows. So the only bend any controller meets in a closed loop is a left one, and it is always approached from (0.2, -0.5) with the heading turned 0.2 rad towards the route. A sign slip, a one-sided steering limit or an angle handled wrongly below zero has little chance to show in that setup.

The second gap is in what gets judged. `DriveAsync` hands back a single `Pose2D`, the last one, and each test compares it with `Route[^1]`, within 0.2 m for the motion controllers and 0.3 m for the predictive ones. Everything between the start and the stop is thrown away. These are tests of path following, and as they stand they mostly verify that the robot gets to a point.

An example makes this concrete. The last arc angle is 15 * 0.2 / 3 = 1 rad, so the route ends at about (5.524, 1.379). Take a robot that swings out to (3, -1.5), recovers and stops at (5.5, 1.35). It ends roughly 0.04 m from the route end, so the present end check accepts it. Yet at (3, -1.5) it is 1.5 m from the nearest route pose, (3, 0), which no one would call following the route.

The start and the route belong together: a mirrored route with the old start would be a different and harder problem, not the mirror image. `DriveAsync` does have an optional `route` parameter already, but it always begins at `Start`, so passing a mirrored route through it would quietly mix the two. I therefore want one small object that holds both, built from a side of 1 or -1, and I pass that to the drive helpers in place of the optional route.

For side 1 the numbers are what they are now: start (0.2, -0.5, 0.2), the same straight part, and arc poses multiplied by 1. For side -1 the start becomes (0.2, 0.5, -0.2) and the last pose becomes about (5.524, -1.379) with heading -1. The straight part lies on the x axis and is its own mirror image, so only the arc and the start carry the sign. The existing summary speaks of 60 degrees, while the angles actually run to 1 rad, a little over 57 degrees; since I am rewriting that sentence anyway, it should state the real figure.

A mirror image is the right second course because it asks nothing new of the controllers. The geometry is equally hard, so a controller without a left-right bias ought to meet the same tolerances, and I have no reason to invent looser ones. An S-bend or a tighter arc would also exercise right turns, but it would bring its own tuning questions, and a failure there would be harder to read.

For the way between, `DriveAsync` should return every pose the robot has had: the start first, then one pose after each motion command. When a controller falls silent the robot does not move, so nothing needs recording there. The last element is exactly the pose that is returned today, so every end check can be carried over without changing its meaning.

The measure I choose is the distance from each driven pose to the nearest route pose. Route poses are 0.2 m apart, so measuring to poses and not to the line between them adds very little at the distances that matter. `DistanceTo` between two poses is already what the end checks rely on, so no new geometry is needed.

The bound has to be wider than 0.5 m, because the robot legitimately begins that far off. I settle on 0.8 m, which leaves 0.3 m for a drive that gets slightly worse before it gets better. In the example above, 1.5 m fails against it. A bound that tightens as the robot advances would be sharper, but it would depend on how fast each controller converges, and nothing in these lines tells me that. I would sooner have a plain limit that holds for all of them, and it still has to be confirmed by running every controller on both sides.

The end check and the way check belong in one method on the course, with the end tolerance passed in, so that no test can take one and forget the other. The end goes first and keeps its "stopped at" message, since a robot that never arrives is the more basic failure. The second message names the farthest pose and its distance, which is the first thing I would want to know about a drive that strayed.

The two motion controller tests become theories over the side. The Ackerman one keeps its check that the last track index is the final index of the route, 30 for the 31 poses on either side. The difference one keeps its check of fifteen predicted poses, and the first of them must still lie within 1 m of the route end, now that of the course being driven. Leaving that last comparison on the left route would be an easy mistake, because the two ends are about 2.8 m apart.

The predictive controller tests get the side as well, next to the controller name where there already is one. `DriveMpcAsync` passes the course through and returns the poses, while its own arrival check and the check on the Ackerman prediction length stay where they are. The obstacle map is written with the pose (3, 0, 0) and a size of 20 by 20, and its comment calls it centred, so the mirrored route should fit inside it just as well and needs no second map.

The price is time: each drive now happens twice, and these loops run against the real clock. I accept that, because the alternative of mirroring only one or two controllers would leave the rest with the same blind spot, and each of them has its own steering code, probably with its own sign conventions. Two separate theory cases also show at once whether a failure is one-sided.

Outside this class, the chassis and localization tests call only `MotionTests.Drain`, which has no part in this and keeps its signature. The course type and both drive helpers are private, so their changed shape reaches nobody else. What a maintainer will notice is the additional test cases and a new reason for a drive to fail.

@@ -30,13 +30,52 @@
         /// </summary>
         private const string Types = "Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype.";
 
-        /// <summary>3 m straight along x, then a left arc of radius 3 m over 60 degrees, a pose every 0.2 m.</summary>
-        private static readonly Pose2D[] Route = Enumerable.Range(0, 15).Select(i => new Pose2D(i * 0.2, 0, 0))
-            .Concat(Enumerable.Range(0, 16).Select(i => i * 0.2 / 3).Select(a => new Pose2D(3 + 3 * Math.Sin(a), 3 - 3 * Math.Cos(a), a)))
-            .ToArray();
-
-        /// <summary>The robot starts 0.5 m to the right of the route, turned 0.2 rad off it.</summary>
-        private static readonly Pose2D Start = new Pose2D(0.2, -0.5, 0.2);
+        /// <summary>
+        /// What one closed-loop test drives: 3 m straight along x, then an arc of radius 3 m over 1 rad,
+        /// a pose every 0.2 m. Side 1 bends the arc to the left and starts the robot 0.5 m to the right
+        /// of the route, turned 0.2 rad off it. Side -1 is the mirror image in the x axis: the arc bends
+        /// to the right and the robot starts on the left.
+        /// </summary>
+        private sealed class Course
+        {
+            /// <summary>
+            /// How far from the route the robot may get on the way, in metres. It starts 0.5 m off,
+            /// which leaves 0.3 m for a drive that gets worse before it gets better.
+            /// </summary>
+            private const double MaxDeviation = 0.8;
+
+            public Course(int side)
+            {
+                Start = new Pose2D(0.2, -0.5 * side, 0.2 * side);
+                Route = Enumerable.Range(0, 15).Select(i => new Pose2D(i * 0.2, 0, 0))
+                    .Concat(Enumerable.Range(0, 16).Select(i => i * 0.2 / 3)
+                        .Select(a => new Pose2D(3 + 3 * Math.Sin(a), side * (3 - 3 * Math.Cos(a)), side * a)))
+                    .ToArray();
+            }
+
+            public Pose2D Start { get; }
+
+            public Pose2D[] Route { get; }
+
+            public Pose2D End => Route[^1];
+
+            /// <summary>
+            /// Checks a drive as DriveAsync returns it: the last pose lies within endTolerance of the
+            /// route end, and no pose on the way strayed from the route by MaxDeviation or more.
+            /// </summary>
+            public void AssertFollowed(Pose2D[] trail, double endTolerance)
+            {
+                var end = trail[^1];
+                Assert.True(end.DistanceTo(End) < endTolerance, $"stopped at {end}");
+                var farthest = trail.OrderByDescending(pose => Deviation(pose)).First();
+                Assert.True(Deviation(farthest) < MaxDeviation, $"strayed to {farthest}, {Deviation(farthest):F2} m off the route");
+            }
+
+            /// <summary>
+            /// Distance to the nearest pose of the route.
+            /// </summary>
+            private double Deviation(Pose2D pose) => Route.Min(p => p.DistanceTo(pose));
+        }
 
         /// <summary>
         /// RobotLength of these parameters is the wheelbase that the Ackerman odometry in the tests
@@ -56,9 +95,12 @@
 
         private static readonly RobotDifferenceParameters Difference = new RobotDifferenceParameters(1.0, 1.0, 0.1, 0.5, 0.05);
 
-        [Fact]
-        public async Task AckermanMotionControllerDrivesTheRobotToTheRouteEnd()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task AckermanMotionControllerDrivesTheRobotToTheRouteEnd(int side)
+        {
+            var course = new Course(side);
             using var harness = new GraphHarness();
             harness.WriteLines("param.jsonl", Ackerman);
             var graph = Load(harness, new object[]
@@ -78,20 +120,23 @@
             var stops = Listen(manager.OutputStopTrigger);
             // The manager and the controller both receive every pose, the route and the signal.
             // The loop ends at the first stop trigger read from the manager.
-            var end = await DriveAsync(graph, new[] { manager.InputCurPose, ctl.InputCurPose },
+            var trail = await DriveAsync(graph, course, new[] { manager.InputCurPose, ctl.InputCurPose },
                 new[] { manager.InputLocalPath, ctl.InputLocalPath }, new[] { manager.InputTrackSignal, ctl.InputTrackSignal },
                 Listen(ctl.OutputRobotMotion), (pose, motion, dt) => OdometerUtils.AckermanMoveByOdometer(pose, motion, Ackerman.RobotLength, dt),
                 () => stops.TryRead(out _));
 
             // The stop point checker fired, near the end within its bias of 0.2 m.
-            Assert.True(end.DistanceTo(Route[^1]) < 0.2, $"stopped at {end}");
-            // The last track index sent is 30, the final index of the 31-pose Route.
-            Assert.Equal(Route.Length - 1, Drain(indexes).Last());
-        }
-
-        [Fact]
-        public async Task DifferenceMotionControllerDrivesTheRobotToTheRouteEnd()
-        {
+            course.AssertFollowed(trail, 0.2);
+            // The last track index sent is 30, the final index of the 31-pose route.
+            Assert.Equal(course.Route.Length - 1, Drain(indexes).Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task DifferenceMotionControllerDrivesTheRobotToTheRouteEnd(int side)
+        {
+            var course = new Course(side);
             using var harness = new GraphHarness();
             harness.WriteLines("param.jsonl", Difference);
             var graph = Load(harness, new object[]
@@ -108,56 +153,65 @@
             var stops = Listen(manager.OutputStopTrigger);
             // Predicted paths are queued from the start; only the last one is checked.
             var predicted = Listen(ctl.OutputPredictPath);
-            var end = await DriveAsync(graph, new[] { manager.InputCurPose, ctl.InputCurPose },
+            var trail = await DriveAsync(graph, course, new[] { manager.InputCurPose, ctl.InputCurPose },
                 new[] { manager.InputLocalPath, ctl.InputLocalPath }, new[] { manager.InputTrackSignal, ctl.InputTrackSignal },
                 Listen(ctl.OutputRobotMotion), (pose, motion, dt) => OdometerUtils.DifferenceMoveByOdometer(pose, motion, dt),
                 () => stops.TryRead(out _));
 
-            Assert.True(end.DistanceTo(Route[^1]) < 0.2, $"stopped at {end}");
+            course.AssertFollowed(trail, 0.2);
             // 15 predicted poses of 0.2 s each, placed in the route frame from a pose on the way.
             var lastPrediction = Drain(predicted).Last();
             Assert.Equal(15, lastPrediction.Length);
             // Only within 1 m, since the prediction was made from a pose on the way and not at the
             // end.
-            Assert.True(lastPrediction[0].DistanceTo(Route[^1]) < 1.0);
-        }
-
-        [Fact]
-        public async Task AckermanMpcControllerDrivesTheRobotToTheRouteEndAndReportsArrival()
-        {
+            Assert.True(lastPrediction[0].DistanceTo(course.End) < 1.0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task AckermanMpcControllerDrivesTheRobotToTheRouteEndAndReportsArrival(int side)
+        {
+            var course = new Course(side);
             using var harness = new GraphHarness();
             harness.WriteLines("param.jsonl", Ackerman);
             // Ackerman parameters and odometry, the route on InputLocalPath, and no map connected;
             // the tolerance is 0.3 m here instead of 0.2 m.
-            var end = await DriveMpcAsync(harness, "AckermanMpcController", true, "InputLocalPath", false);
-            Assert.True(end.DistanceTo(Route[^1]) < 0.3, $"stopped at {end}");
+            var trail = await DriveMpcAsync(harness, course, "AckermanMpcController", true, "InputLocalPath", false);
+            course.AssertFollowed(trail, 0.3);
         }
 
         [Theory]
-        [InlineData("AckermanNMpcController")]
-        [InlineData("DifferenceNMpcController")]
-        public async Task NMpcControllersDriveTheRobotToTheRouteEndAndReportArrival(string controller)
-        {
+        [InlineData("AckermanNMpcController", 1)]
+        [InlineData("AckermanNMpcController", -1)]
+        [InlineData("DifferenceNMpcController", 1)]
+        [InlineData("DifferenceNMpcController", -1)]
+        public async Task NMpcControllersDriveTheRobotToTheRouteEndAndReportArrival(string controller, int side)
+        {
+            var course = new Course(side);
             using var harness = new GraphHarness();
             // The name prefix picks both the parameter file contents and, in DriveMpcAsync, the
             // odometry and port types. The NMpc groups take the route on InputTargetPath and take
             // a map.
             var ackerman = controller.StartsWith("Ackerman");
             harness.WriteLines("param.jsonl", ackerman ? Ackerman : Difference);
-            var end = await DriveMpcAsync(harness, controller, ackerman, "InputTargetPath", true);
-            Assert.True(end.DistanceTo(Route[^1]) < 0.3, $"stopped at {end}");
+            var trail = await DriveMpcAsync(harness, course, controller, ackerman, "InputTargetPath", true);
+            course.AssertFollowed(trail, 0.3);
         }
 
         [Theory]
-        [InlineData("DifferenceMpcController")]
-        [InlineData("DifferenceMpcControllerObstacle")]
-        public async Task DifferenceMpcControllersDriveTheRobotToTheRouteEndAndReportArrival(string controller)
-        {
+        [InlineData("DifferenceMpcController", 1)]
+        [InlineData("DifferenceMpcController", -1)]
+        [InlineData("DifferenceMpcControllerObstacle", 1)]
+        [InlineData("DifferenceMpcControllerObstacle", -1)]
+        public async Task DifferenceMpcControllersDriveTheRobotToTheRouteEndAndReportArrival(string controller, int side)
+        {
+            var course = new Course(side);
             using var harness = new GraphHarness();
             harness.WriteLines("param.jsonl", Difference);
             // Only the Obstacle variant has the map connected.
-            var end = await DriveMpcAsync(harness, controller, false, "InputLocalPath", controller.EndsWith("Obstacle"));
-            Assert.True(end.DistanceTo(Route[^1]) < 0.3, $"stopped at {end}");
+            var trail = await DriveMpcAsync(harness, course, controller, false, "InputLocalPath", controller.EndsWith("Obstacle"));
+            course.AssertFollowed(trail, 0.3);
         }
 
         [Fact]
@@ -348,9 +402,10 @@
         /// <summary>
         /// Drives a predictive controller group named controller with a HandcartLocalPathManager for its
         /// track index, param.jsonl for its chassis parameters and, when it takes one, an empty obstacle
-        /// map, until it reports arrival.
-        /// </summary>
-        private static async Task<Pose2D> DriveMpcAsync(GraphHarness harness, string controller, bool ackerman, string pathPort, bool takesMap)
+        /// map, along the course until it reports arrival. Returns the poses as DriveAsync does.
+        /// </summary>
+        private static async Task<Pose2D[]> DriveMpcAsync(GraphHarness harness, Course course, string controller, bool ackerman,
+            string pathPort, bool takesMap)
         {
             // An empty 20 m x 20 m obstacle map centred on the route.
             harness.WriteLines("map.jsonl", new GridMap2D(20, 20, 0.1, new Pose2D(3, 0, 0)));
@@ -384,15 +439,15 @@
             var poses = new[] { manager.InputCurPose, Port<InputPort<Stamp<Pose2D>>>("InputCurPose") };
             var paths = new[] { manager.InputLocalPath, Port<InputPort<Stamp<Pose2D[]>>>(pathPort) };
             var signals = new[] { manager.InputTrackSignal, Port<InputPort<Stamp<bool>>>("InputTrackSignal") };
-            var end = ackerman
-                ? await DriveAsync(graph, poses, paths, signals, Listen(Port<OutputPort<Stamp<RobotAckermanMotion>>>("OutputRobotMotion")),
+            var trail = ackerman
+                ? await DriveAsync(graph, course, poses, paths, signals, Listen(Port<OutputPort<Stamp<RobotAckermanMotion>>>("OutputRobotMotion")),
                     (pose, motion, dt) => OdometerUtils.AckermanMoveByOdometer(pose, motion, Ackerman.RobotLength, dt), Arrived)
-                : await DriveAsync(graph, poses, paths, signals, Listen(Port<OutputPort<Stamp<RobotDifferenceMotion>>>("OutputRobotMotion")),
+                : await DriveAsync(graph, course, poses, paths, signals, Listen(Port<OutputPort<Stamp<RobotDifferenceMotion>>>("OutputRobotMotion")),
                     (pose, motion, dt) => OdometerUtils.DifferenceMoveByOdometer(pose, motion, dt), Arrived);
             Assert.True(Arrived(), "no arrival reported");
             // The Ackerman groups also predict 3 s of the command, 15 poses of 0.2 s.
             if (ackerman) Assert.Equal(15, Drain(predicted).LastOrDefault()?.Length);
-            return end;
+            return trail;
         }
 
         /// <summary>
@@ -420,20 +475,20 @@
         }
 
         /// <summary>
-        /// Runs the graph as a closed loop: gives the start pose, the route and the track signal, then
-        /// moves the robot by each command for dt = 0.2 s and feeds the new pose back, until the
-        /// robot stands still near the end, done holds or time runs out. Returns the last pose.
-        /// </summary>
-        private static async Task<Pose2D> DriveAsync<TMotion>(Graph graph, InputPort<Stamp<Pose2D>>[] poseInputs,
+        /// Runs the graph as a closed loop: gives the start pose and route of the course and the track
+        /// signal, then moves the robot by each command for dt = 0.2 s and feeds the new pose back,
+        /// until the robot stands still near the end, done holds or time runs out. Returns every pose
+        /// the robot had: the start pose first, then one for each command.
+        /// </summary>
+        private static async Task<Pose2D[]> DriveAsync<TMotion>(Graph graph, Course course, InputPort<Stamp<Pose2D>>[] poseInputs,
             InputPort<Stamp<Pose2D[]>>[] pathInputs, InputPort<Stamp<bool>>[] signalInputs,
-            InputPort<Stamp<TMotion>> motions, Func<Pose2D, TMotion, double, Pose2D> move, Func<bool> done = null, Pose2D[] route = null)
-        {
-            // Every test here passes no route, so Route is used, and the robot always starts at
-            // Start.
-            route ??= Route;
+            InputPort<Stamp<TMotion>> motions, Func<Pose2D, TMotion, double, Pose2D> move, Func<bool> done = null)
+        {
+            var route = course.Route;
             using var stop = new CancellationTokenSource();
             var run = graph.RunAsync(stop.Token);
-            var pose = Start;
+            var pose = course.Start;
+            var trail = new List<Pose2D> { pose };
             try
             {
                 // Order matters: the pose goes first, the route 100 ms later and the signal 200 ms
@@ -474,6 +529,7 @@
                     // m of the route end. Any other step resets the count.
                     still = next.DistanceTo(pose) < 0.002 && pose.DistanceTo(route[^1]) < 0.5 ? still + 1 : 0;
                     pose = next;
+                    trail.Add(pose);
                 }
             }
             finally
@@ -483,7 +539,7 @@
                 stop.Cancel();
                 await run;
             }
-            return pose;
+            return trail.ToArray();
         }
     }
 }
